The two sequence-node wrappers, OCPCDM_SequenceNodeOfSequenceOfDocument and OCPCDM_SequenceNodeOfSequenceOfReference, each spell out the whole allocate, copy, register and unwind sequence twice, once per pointer-taking constructor, although the two differ only in the ownership flag. A fix to the native memory handling has to be repeated by hand, and a missed copy would make ownership and cleanup depend on which overload was called. Each wrapper should have that sequence in one place only. Both constructors must stay available with the same signatures, results, ownership and failure behaviour, and the comments should describe the new arrangement.

The constructor of OCPCDM_SequenceNodeOfSequenceOfDocument that takes handle and isOwner is a complete native construction routine. It asks Module1.AllocateMemory for 8 bytes, copies the caller's 64-bit cell into the block, passes the block to Module1.AddHandleReference, and gives it back through Module1.___CxxCallUnwindDelDtor if that does not finish. Its own summary says it takes the same allocate, copy and register steps as the single-argument form, and that isOwner only sets the flag.

So the class carries two versions of one delicate routine, and the only meaningful difference is the value assigned to _isOwner: true in one, isOwner in the other. The reference node has the same pair, and the summary on its isOwner overload says the same thing in shorter words: the copy and registration happen in every case, and the parameter only affects the flag.

This matters because of what the routine does, not because of its length. It has two nested guards, ___Completed for the new block and ___ToBeDeleted for the half-built wrapper, and both must flip at exactly the right moment. If someone adjusts the order of registration and completion in one overload and forgets the other, the mistake shows up only as a leaked block or a wrong reference count, and only for callers of the neglected overload.

The direct remedy is constructor chaining. The two-argument form is the general one, since it can express everything the single-argument form does, while the reverse is not true. I therefore let the fully commented body accept isOwner and record it, and I reduce the single-argument form to a forward that passes true. The existing explanations stay beside the code they explain, and the sparsely commented duplicate is the one that goes.

The opposite direction is possible: the isOwner overload could call the single-argument form and then overwrite _isOwner. I do not like it, because an instance meant to be a non-owner would be marked as owner for a moment during its own construction. Nothing in between would normally read the flag, but a reader would have to convince themselves of that. Passing the real value down means _isOwner is assigned once, next to NativeHandle.

Another option is a helper shared by both node classes that returns the new cell as an untyped pointer. That would remove the remaining similarity between the two classes, yet it gives up the typed tmp and result locals and splits the inner guard from the outer one across two methods. The problem I want to solve is two overloads of one class drifting apart, and chaining handles that without any new member.

Take a caller's cell A that holds 0x1000, and suppose the allocation returns block B. Today, constructing the document node with A and false writes 0x1000 into B, registers B, sets NativeHandle to B and _isOwner to false. After the change the same call runs the surviving body with isOwner equal to false and ends in the same state: NativeHandle is B and _isOwner is false, with one allocation and one registration.

With A alone, the present result is NativeHandle equal to B and _isOwner equal to true. Under the new form that call first goes to the two-argument constructor with true, which performs the copy and stores the flag, and then returns to an empty body. There is still only one block, because the forwarding constructor does no native work of its own. It also no longer names the base class; the target constructor does that with the null OCDummy.

The failure path deserves the most care. Suppose AddHandleReference throws in the two-argument form. ___Completed is still false, so tmp goes back to Module1.DeleteMemory; ___ToBeDeleted is also false, so base.Dispose(true) runs and the exception continues outward. When the call came through the single-argument form, its empty body is never entered, so the clean-up happens once and not twice. That is why the forward needs no guard of its own.

A null result from the allocator also keeps its meaning. In the isOwner overload, result becomes null, NativeHandle takes that null, and the flag still records what the caller asked for. I deliberately leave this alone. Whether such a wrapper should exist at all is a fair question, but turning it into an exception would change what callers get, and that does not belong in a change about keeping a single construction path.

On compatibility, both signatures keep their parameter types and names, and isOwner keeps its MarshalAs U1 attribute, so existing calls bind to the same overloads as before. The forwarding constructor stays unsafe because it still takes a void pointer and hands it on in its initializer. The two overloads swap positions within each class, which has no effect on callers.

Several comments have to follow. The remark that the single-argument form always marks the wrapper as owner sits directly above the flag assignment, and it would be wrong once that line stores isOwner. The reference node's summary says ownership is set to true, which also stops being correct there. The opening comment says derived constructors run their bodies inside guards, so it should say that the two forwarding constructors have no body and rely on the other form.

I keep the scope to these two node wrappers. They are the ones that copy the caller's 8-byte cell into fresh memory and register it, as the opening comment puts it, so they are where duplicated code carries real risk. Overloads that merely store a pointer and a flag would gain little from the same treatment, and mixing them in would blur the purpose.

A test should pin down equivalence between the overloads for both classes. With a valid cell, the single-argument form and the two-argument form with true should each give a GetHandle result that differs from the caller's address but holds the same 64-bit value, and leave the wrapper an owner. Passing false should differ only in the flag, which a small derived test class can read because it is probably protected. If registration can be made to fail, one release of the block per attempt is the figure to check.

@@ -5,7 +5,8 @@
  * every disposal path leads into __OCCleanUp__. The two sequence-node wrappers instead copy the
  * caller's 8-byte handle cell into fresh memory from Module1.AllocateMemory and pass the copy to
  * Module1.AddHandleReference. Derived constructors run their bodies inside try/finally guards, so
- * a partly built object is disposed through base.Dispose(true).
+ * a partly built object is disposed through base.Dispose(true). The single-argument constructors of
+ * the two sequence-node wrappers have no body of their own and forward to the two-argument form.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +109,10 @@
         /// <summary>
         /// Chains to the base with a null OCDummy so the base builds its empty form, then fills
         /// NativeHandle here. handle must point at 8 readable bytes whenever the allocation
-        /// succeeds, because it is dereferenced without a check.
-        /// </summary>
-        public unsafe OCPCDM_SequenceNodeOfSequenceOfDocument(void *handle) : base((OCDummy)null)
+        /// succeeds, because it is dereferenced without a check. The cell is copied and registered
+        /// whatever isOwner says; isOwner only sets the flag.
+        /// </summary>
+        public unsafe OCPCDM_SequenceNodeOfSequenceOfDocument(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             // Outer guard. It stays false until NativeHandle and _isOwner are both assigned, so
             // any exception before that point makes the finally dispose the half-built object.
@@ -161,8 +163,9 @@
                // caller's cell A holds value v, the new block B receives v, NativeHandle becomes
                // B, and GetHandle returns B rather than A.
                NativeHandle = result;
-               // The single-argument form always marks the wrapper as owner of its copied cell.
-               _isOwner = true;
+               // The caller's choice is recorded even though the wrapper always holds its own
+               // freshly allocated cell. The single-argument form passes true here.
+               _isOwner = isOwner;
                ___ToBeDeleted = true;
             }
             finally
@@ -174,49 +177,12 @@
       	}
 
         /// <summary>
-        /// Takes the same allocate, copy and register steps as the single-argument form. The cell
-        /// is copied and registered whatever isOwner says; isOwner only sets the flag.
-        /// </summary>
-        public unsafe OCPCDM_SequenceNodeOfSequenceOfDocument(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            bool ___ToBeDeleted = false;
-            try
-            {
-          	   Handle_PCDM_SequenceNodeOfSequenceOfDocument* tmp = (Handle_PCDM_SequenceNodeOfSequenceOfDocument*)Module1.AllocateMemory(8UL);
-               bool ___Completed = false;
-               Handle_PCDM_SequenceNodeOfSequenceOfDocument* result;
-               try
-               {
-          	       if (tmp != null)
-          	       {
-          	           *(long*)tmp = *(long*)handle;
-          	           Module1.AddHandleReference((Handle_Standard_Transient*)tmp);
-          	           result = tmp;
-          	       }
-          	       else
-          	       {
-          	           result = null;
-          	       }
-
-          	       ___Completed = true;
-        	   }
-        	   finally
-        	   {
-        		      if (!___Completed)
-            	          Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.DeleteMemory), (void*)tmp);
-        	   }
-
-               NativeHandle = result;
-               // The caller's choice is recorded even though the wrapper always holds its own
-               // freshly allocated cell.
-               _isOwner = isOwner;
-               ___ToBeDeleted = true;
-            }
-            finally
-            {
-            	if (!___ToBeDeleted) base.Dispose(true);
-            }
-      	}
+        /// Forwards to the two-argument form with isOwner set to true, so the wrapper owns its
+        /// copied cell. If that form throws, it has already cleaned up and this body never runs.
+        /// </summary>
+        public unsafe OCPCDM_SequenceNodeOfSequenceOfDocument(void *handle) : this(handle, true)
+        {
+        }
 
         /// <summary>
         /// Empty form: the dummy is passed on to the base and NativeHandle ends up null, with
@@ -257,9 +223,10 @@
     {
         /// <summary>
         /// handle must point at 8 readable bytes whenever the allocation succeeds. The copy lands
-        /// in a new block that becomes NativeHandle, and ownership is set to true.
-        /// </summary>
-        public unsafe OCPCDM_SequenceNodeOfSequenceOfReference(void *handle) : base((OCDummy)null)
+        /// in a new block that becomes NativeHandle. isOwner only sets the flag; the copy and
+        /// registration happen in every case.
+        /// </summary>
+        public unsafe OCPCDM_SequenceNodeOfSequenceOfReference(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             bool ___ToBeDeleted = false;
             try
@@ -294,7 +261,7 @@
 
                // A null allocation leaves NativeHandle null here rather than failing.
                NativeHandle = result;
-               _isOwner = true;
+               _isOwner = isOwner;
                ___ToBeDeleted = true;
             }
             finally
@@ -306,46 +273,12 @@
       	}
 
         /// <summary>
-        /// isOwner only sets the flag. The copy and registration happen in every case.
-        /// </summary>
-        public unsafe OCPCDM_SequenceNodeOfSequenceOfReference(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            bool ___ToBeDeleted = false;
-            try
-            {
-          	   Handle_PCDM_SequenceNodeOfSequenceOfReference* tmp = (Handle_PCDM_SequenceNodeOfSequenceOfReference*)Module1.AllocateMemory(8UL);
-               bool ___Completed = false;
-               Handle_PCDM_SequenceNodeOfSequenceOfReference* result;
-               try
-               {
-          	       if (tmp != null)
-          	       {
-          	           *(long*)tmp = *(long*)handle;
-          	           Module1.AddHandleReference((Handle_Standard_Transient*)tmp);
-          	           result = tmp;
-          	       }
-          	       else
-          	       {
-          	           result = null;
-          	       }
-
-          	       ___Completed = true;
-        	   }
-        	   finally
-        	   {
-        		      if (!___Completed)
-            	          Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.DeleteMemory), (void*)tmp);
-        	   }
-
-               NativeHandle = result;
-               _isOwner = isOwner;
-               ___ToBeDeleted = true;
-            }
-            finally
-            {
-            	if (!___ToBeDeleted) base.Dispose(true);
-            }
-      	}
+        /// Forwards to the two-argument form with isOwner set to true, so the wrapper owns its
+        /// copied cell.
+        /// </summary>
+        public unsafe OCPCDM_SequenceNodeOfSequenceOfReference(void *handle) : this(handle, true)
+        {
+        }
 
         /// <summary>
         /// Empty form: NativeHandle ends up null and no memory is requested.
